When the effect runs on a SpriteRenderer, the settings for one BlendMode are scattered over several separate checks of the same value, and some are written two or three times with different numbers before the last one wins. Nobody can tell what a mode really sets without replaying the whole sequence, so changing a mode safely is hard.

Rework the sprite material setup so each blend mode can be read in one spot and states each setting only once. Every mode, with every shadow combination, must leave the material with exactly the values it gets today.

The sprite side of ApplyGrayScale does four things to the shared material when ActiveChange is true: it writes _Distortion from _Alpha, it writes shadow-related settings, it writes blend settings chosen by BlendMode, and it writes TurnToLiquid from _EffectAmount. The first two are easy enough to follow. The third is where the trouble is, because the blend settings come from nine consecutive if blocks that between them test only four values: 0, 4, 5 and 6.

BlendMode 0 alone is tested four times, with blocks for 6, 5 and 4 sitting between its second and third appearance. Modes 4 and 6 are each tested twice. Whoever wants to know what mode 0 means has to collect four fragments, keep them in order and discard everything that a later fragment replaces. The existing comment has to spell out the result for mode 0 because the code does not show it, and it offers no such summary for the other modes.

The second half of the problem is the overwritten values. The nine blocks hold twenty-seven writes, and eight of them are replaced by a later write to the same name within the same pass. In mode 0, _DstBlend is set to 1, 0, 1 and finally 2. In mode 5, _SrcBlend is set to 7 and, on the very next line, to 1. None of the earlier numbers survives the call, yet each of them looks like a setting somebody might tune.

That is the practical danger. A maintainer who changes the 7 in mode 5 sees no effect at all, and one who changes the first _SrcBlend in mode 4 is equally puzzled, because -80 gives way to -15 in the following block. The code invites edits in places where edits do nothing, and that matters more than the length.

So I want one branch per mode, holding the surviving value of each name exactly once. A switch on BlendMode fits well: the tests are all equality against whole-number constants, they exclude each other, and nothing inside the blocks assigns BlendMode, so at most one mode applies in a pass. The comparisons suggest that BlendMode is an int; its declaration still has to be checked, though a switch over those constants is the natural form in that case.

The surviving values follow from replaying each mode. Mode 0 ends with _SrcBlend 13, _DstBlend 2, _BlendOp 5, _Z 1, _Value2 1, _Alpha 1 and 2DxFX/AL/CircleFade 0. Mode 4 ends with _SrcBlend -15, _DstBlend 5, _ColorX 0, _Deep 8 and _Distortion 111. Mode 5 keeps only _SrcBlend 1 and _DstBlend 1. Mode 6 ends with _SrcBlend 1, _BlendOp 1, _Z 6, _Value2 6 and _Value4 1. That makes nineteen writes, which matches twenty-seven minus the eight that never last.

Take BlendMode 4 with _Alpha at 0.5 as a worked case. Today _Distortion first becomes 925.5 and is then replaced by 111, while _SrcBlend goes to -80 and then to -15. Under the new form _Distortion still becomes 925.5 and then 111, and _SrcBlend goes straight to -15. The material ends up the same. The _Distortion overlap is easy to miss because the two writes sit far apart, so I give that one a short comment in the mode 4 case.

The position of the blend step relative to the shadow step also matters. With shadows on and ReceivedShadow false, the shadow part writes _SrcBlend 1. In mode 0 the blend part then takes it to 0 and on to 13; afterwards it goes from 1 directly to 13. If BlendMode is 1, no blend setting is written and _SrcBlend stays at the 1 from the shadow part. The mode 0 outcome holds only if the switch runs after the shadow settings, so it stays there and its comment says why.

The same care applies to _Value4. The shadows-off branch sets it to 1, and mode 6 sets it to 1 as well. It is tempting to call the mode 6 write redundant, but with shadows on the mode 6 write is the only one of the two that runs. I keep both. Redundant here means replaced within the same mode, not equal to a value that another branch happens to write.

Alongside the switch I hold the sprite's shared material in one local, spriteMaterial, and use it for the distortion, shadow, blend and TurnToLiquid writes. The long CanvasSpriteRenderer.sharedMaterial prefix on every line buries the property name and the number, which are the parts worth reading. Nothing in this branch assigns a different material to the renderer, so the local refers to the same object throughout. It has to come from sharedMaterial and not from material, since the latter would give the renderer its own instance and the values would no longer reach other renderers that share it.

I considered just deleting the eight overwritten lines. That removes the misleading numbers but leaves mode 0 split over four blocks, so reading a mode still means hunting. A lookup table of names and values per mode would gather them too, but it needs a small data type and a loop for four short lists, and a reader would then have to connect two places again. A separate method is possible as well, yet this is a partial class with its members spread over several files, and a single caller does not justify another member.

Some things look odd, and I deliberately leave them alone. Mode 6 does not write _DstBlend, so a material that was previously in mode 0 and is kept keeps its 2 there. The numbers such as -15 and 111 are unusual too. Changing either would alter what users see, and the purpose here is to make the present behaviour legible. Once each mode is in one place, such a question becomes a one-line decision. The Image branch, which writes _BlendOp and _SrcBlend from _Alpha and _EffectAmount, has no mode handling and is not part of this.

For callers nothing moves. Other parts of the class rely on ApplyGrayScale by name, and the sprite effect tests add the component with AddComponent, so neither the method's signature nor how the component is created may change. The only difference is that the short-lived intermediate values are never written, and since they are all replaced within the same synchronous call, no frame is drawn with them.

A test should pin the final state, not the sequence. For a sprite with ActiveChange true and a material whose shader has these properties, it should run the effect once for each of modes 0, 4, 5 and 6 and compare every name in the lists above. It should add mode 1 with shadows on and ReceivedShadow false, where _SrcBlend must remain 1, and mode 6 with shadows on, where _Value4 must be 1. Checking _Distortion at 111 in mode 4 and at 925.5 in mode 5 with _Alpha 0.5 covers the one overlap outside the blend settings.

@@ -69,8 +69,11 @@
 		if (ActiveChange == true) {
 			////////////////////////////////////////////////////Sprite Renderer
 			if (CanvasSpriteRenderer != null) {
-				// With _Alpha at 1 this writes 925, and with _Alpha at 0 it writes 926.
-				CanvasSpriteRenderer.sharedMaterial.SetFloat("_Distortion", (926f) - _Alpha);
+				// All sprite settings go to the shared material, never to a per-renderer instance.
+				Material spriteMaterial = CanvasSpriteRenderer.sharedMaterial;
+				// With _Alpha at 1 this writes 925, and with _Alpha at 0 it writes 926. BlendMode 4
+				// replaces the value further down.
+				spriteMaterial.SetFloat("_Distortion", (926f) - _Alpha);
 				////////////////////////////////////////////////Shadow
 				if (_2DxFX.ActiveShadow == true && AddShadow == true) {
 					CanvasSpriteRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
@@ -78,74 +81,59 @@
 					// receiveShadows and the render queue of the shared material.
 					if (ReceivedShadow == true) {
 						CanvasSpriteRenderer.receiveShadows = true;
-						CanvasSpriteRenderer.sharedMaterial.renderQueue = 116;
-						CanvasSpriteRenderer.sharedMaterial.SetInt("_2dxFX_LightningTXT", (1));
+						spriteMaterial.renderQueue = 116;
+						spriteMaterial.SetInt("_2dxFX_LightningTXT", (1));
 					}
 					else {
 						CanvasSpriteRenderer.receiveShadows = false;
-						CanvasSpriteRenderer.sharedMaterial.renderQueue = (-133);
-						CanvasSpriteRenderer.sharedMaterial.SetInt("_SrcBlend", (1));
+						spriteMaterial.renderQueue = (-133);
+						spriteMaterial.SetInt("_SrcBlend", (1));
 					}
 				}
 				else {
 					CanvasSpriteRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 					CanvasSpriteRenderer.receiveShadows = false;
-					CanvasSpriteRenderer.sharedMaterial.renderQueue = (188);
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_Value4", (1));
+					spriteMaterial.renderQueue = (188);
+					spriteMaterial.SetInt("_Value4", (1));
 				}
-				// The BlendMode blocks run in order and several test the same value, so a name
-				// written twice keeps its last value. With BlendMode 0, _SrcBlend ends at 13,
-				// _DstBlend at 2 and _BlendOp at 5. Values other than 0, 4, 5 and 6 write no blend
-				// settings.
-				if (BlendMode == 0) {
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_SrcBlend", (0));
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_Z", (1));
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_SrcBlend", (13));
-				}
-				if (BlendMode == 0) {
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_DstBlend", (1));
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_DstBlend", (0));
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_Value2", (1));
-				}
-				if (BlendMode == 6) {
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_Z", (6));
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_Value4", (1));
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_Value2", (6));
-				}
-				if (BlendMode == 5) {
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_SrcBlend", (7));
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_SrcBlend", (1));
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_DstBlend", (1));
-				}
-				if (BlendMode == 6) {
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_SrcBlend", (5));
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_SrcBlend", (1));
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_BlendOp", (1));
-				}
-				if (BlendMode == 4) {
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_DstBlend", (5));
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_Distortion", (111));
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_SrcBlend", (-80));
-				}
-				if (BlendMode == 4) {
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_ColorX", (0));
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_Deep", (8));
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_SrcBlend", (-15));
-				}
-				if (BlendMode == 0) {
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_DstBlend", (1));
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_DstBlend", (2));
-					CanvasSpriteRenderer.sharedMaterial.SetInt("2DxFX/AL/CircleFade", (0));
-				}
-				if (BlendMode == 0) {
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_BlendOp", (7));
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_Alpha", (1));
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_BlendOp", (5));
+				// Each BlendMode has one case, which writes each of its names once. The switch has to
+				// run after the shadow settings, so that a name written in both places, such as
+				// _SrcBlend, ends at the value given here. Values other than 0, 4, 5 and 6 write no
+				// blend settings.
+				switch (BlendMode) {
+					case 0:
+						spriteMaterial.SetInt("_SrcBlend", (13));
+						spriteMaterial.SetInt("_DstBlend", (2));
+						spriteMaterial.SetInt("_BlendOp", (5));
+						spriteMaterial.SetInt("_Z", (1));
+						spriteMaterial.SetInt("_Value2", (1));
+						spriteMaterial.SetInt("_Alpha", (1));
+						spriteMaterial.SetInt("2DxFX/AL/CircleFade", (0));
+						break;
+					case 4:
+						spriteMaterial.SetInt("_SrcBlend", (-15));
+						spriteMaterial.SetInt("_DstBlend", (5));
+						spriteMaterial.SetInt("_ColorX", (0));
+						spriteMaterial.SetInt("_Deep", (8));
+						// Replaces the value computed from _Alpha above.
+						spriteMaterial.SetInt("_Distortion", (111));
+						break;
+					case 5:
+						spriteMaterial.SetInt("_SrcBlend", (1));
+						spriteMaterial.SetInt("_DstBlend", (1));
+						break;
+					case 6:
+						spriteMaterial.SetInt("_SrcBlend", (1));
+						spriteMaterial.SetInt("_BlendOp", (1));
+						spriteMaterial.SetInt("_Z", (6));
+						spriteMaterial.SetInt("_Value2", (6));
+						spriteMaterial.SetInt("_Value4", (1));
+						break;
 				}
 				// TurnToLiquid is written on every ActiveChange pass, whatever the BlendMode.
 				// Because sharedMaterial is changed in place, every renderer sharing that material
 				// sees these values.
-				CanvasSpriteRenderer.sharedMaterial.SetFloat("TurnToLiquid", _EffectAmount);
+				spriteMaterial.SetFloat("TurnToLiquid", _EffectAmount);
 			} else if (CanvasImage != null) {
 				CanvasImage.material.SetFloat("_BlendOp", (609f) - _Alpha);
 				CanvasImage.material.SetFloat("_SrcBlend", _EffectAmount);
